Riding a lily pad along the bank is frustrating for players. Any step whose destination is land makes the pad stop and drop its rider, even when only one part of the move points at the shore. A diagonal push into a bank can knock a player off the pad, although the sideways part of the move would have stayed on water. Player pads should slide along the shore instead, moving on whichever single axis stays in the water, and drop the rider only when neither axis does. Toad pads should keep dropping their riders at land as they do today.

Today UpdateMovement builds a step from the owner's MovementDirection. It zeroes Y, quarters Z, normalises the result and scales it by seconds times RideSpeed. It then asks Level.Terrain.FindGroundHeight for the height at Position plus that step. If the height is below Terrain.WaterHeight, the pad moves, is clamped with PlaceInBounds using Level.PlayerXMargin, and refreshes its bounds. Otherwise it zeroes its own MovementDirection and calls GoFree. Only the full step is ever tested, so a move that is partly toward land counts the same as one that points straight into it.

Here is an example. A player rides at RideSpeed 9, with a frame of 1/60 s, and pushes (1, 0, 1). That becomes about (0.97, 0, 0.24), then about (0.146, 0, 0.036) after scaling. If the point 0.036 further in Z is over land but the point 0.146 across in X is water, the current code still drops the player. Under the new rules the pad first tries the full step and fails. It then tries (0.146, 0, 0), which succeeds, so the pad moves 0.146 in X and the player stays on it.

I want this as a per-pad option, not a global change, because the drop at land probably matters for toads. A ToadWarrior seems to come ashore by having its pad refuse to go further, and making toad pads slide would likely keep them in the water. So I add a public bool, SlideAlongShore, which defaults to false. TakeControl already sets RideSpeed per kind of owner: 9 for players and 2, 3 or 4 by ToadType for toads. I set the new flag in the same place, true for a Player and false for a ToadWarrior. Any other owner keeps whatever value the pad already has, just as it keeps RideSpeed. That also means a pad reused by a toad after a player loses the sliding.

The move-and-clamp logic now has to run up to three times, so I put it in a small private TryStep. TryStep tests the destination height and, on success, applies the same Position update, PlaceInBounds call and UpdateBounds as before, then returns true. UpdateMovement calls it with the full step first. It calls GoFree only if that fails and either sliding is off or both single-axis retries fail. The X retry goes first because the quartered Z means sideways motion is usually the larger component, and that is the motion a rider steering along a bank intends.

TryStep must reject a zero step. Without that check, a pure-X input that fails would retry with a zero Z component. The pad's current point is presumably water, so that retry would "succeed", and the rider would stay stuck against the bank without moving and never be dropped. With the check, a pure-X push into land retries X, fails again, gets false for the zero Z part, and drops the rider as before. A pure-Z push behaves the same way.

Other behaviour stays the same. When sliding is off, a failed full step goes straight to zeroing MovementDirection and GoFree, as now. A successful full step runs exactly the old position update. GoFree, Attack, SetTorpedoSocket and Update are untouched. Callers that call TakeControl, GoFree or Attack need no change. A toad pad built and taken over as in the existing player tests keeps SlideAlongShore false, so those tests still see the old drop at land.

Some comments become false and need fixing. The header says the pad drops its rider when the next step would reach land, so it must mention the slide exception for player pads. The comment on the destination test must say that a single-axis retry can rescue the step. The TakeControl comment about per-owner speeds must also cover the new flag.

A test should place a player-owned pad next to land where the diagonal destination is land but the X-only destination is water. After one UpdateMovement, Owner should still be the player and Position.X should have grown. The same setup with a toad owner should leave Owner null. A third case should push a player's pad straight into land on one axis and confirm the rider is still dropped.

@@ -2,7 +2,8 @@
  * Models a floating pad that a Player or ToadWarrior rides across the water. TakeControl and
  * GoFree keep the rider's LillyPad reference and the pad's Owner in step. UpdateMovement follows
  * the rider's direction at a speed set per rider and drops the rider when the next step would
- * reach land. Update lets a ridden pad collect torpedo tubes, which Attack then fires, and deletes
+ * reach land, unless the pad can slide along the shore on one axis, which player pads do. Update
+ * lets a ridden pad collect torpedo tubes, which Attack then fires, and deletes
  * the pad once it scrolls past the view.
  */
 #region Using Statements
@@ -31,6 +32,12 @@
         public float FloatSpeed = .5f;
         public float FloatHeight = .01f;
 
+        /// <summary>
+        /// When true, a step that would reach land is retried along X alone and then along Z alone
+        /// before the rider is dropped, so the pad can slide along the shore.
+        /// </summary>
+        public bool SlideAlongShore = false;
+
         public PickUp Weapon = null;
 
         public Color LillyPadColor = Color.DarkGreen;
@@ -88,24 +95,46 @@
             if (inputDirection != Vector3.Zero)
             {
                 //Do not move out of the water.
-                Vector3 testVector = inputDirection;
                 // The step is tested at its destination. Only a point below water height is
-                // accepted; otherwise the pad stops and drops its rider.
-                float height = Level.Terrain.FindGroundHeight(Position + testVector);
-                if (height < Terrain.WaterHeight)
-                {
-                    Position += testVector;
-                    // After the step, the position is clamped using the player X margin, and the
-                    // bounds are then refreshed.
-                    Level.Terrain.PlaceInBounds(ref Position, Level.PlayerXMargin, 0f);
-                    UpdateBounds();
-                }
-                else
-                {
-                    MovementDirection = Vector3.Zero;
-                    GoFree();
-                }
-            }
+                // accepted; otherwise, unless SlideAlongShore lets one axis of the step through,
+                // the pad stops and drops its rider.
+                if (!TryStep(inputDirection))
+                {
+                    bool slid = false;
+                    if (SlideAlongShore)
+                    {
+                        slid = TryStep(new Vector3(inputDirection.X, 0, 0))
+                            || TryStep(new Vector3(0, 0, inputDirection.Z));
+                    }
+                    if (!slid)
+                    {
+                        MovementDirection = Vector3.Zero;
+                        GoFree();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pad by step if the destination lies below water height and returns true;
+        /// a zero step or a destination on land leaves the pad where it is and returns false.
+        /// </summary>
+        bool TryStep(Vector3 step)
+        {
+            if (step == Vector3.Zero)
+                return false;
+
+            float height = Level.Terrain.FindGroundHeight(Position + step);
+            if (height < Terrain.WaterHeight)
+            {
+                Position += step;
+                // After the step, the position is clamped using the player X margin, and the
+                // bounds are then refreshed.
+                Level.Terrain.PlaceInBounds(ref Position, Level.PlayerXMargin, 0f);
+                UpdateBounds();
+                return true;
+            }
+            return false;
         }
 
         public void Attack()
@@ -184,14 +213,17 @@
             if (Owner is Player)
             {
                 ((Player)Owner).LillyPad = this;
-                // Players ride at speed 9 and toads at 2 to 4 by type; any other owner keeps the
-                // current RideSpeed.
+                // Players ride at speed 9 and slide along the shore; toads ride at 2 to 4 by type
+                // and are dropped at land. Any other owner keeps the current RideSpeed and
+                // SlideAlongShore.
                 RideSpeed = 9;
+                SlideAlongShore = true;
             }
             else if (Owner is ToadWarrior)
             {
                 ToadWarrior toad = (ToadWarrior)Owner;
                 toad.LillyPad = this;
+                SlideAlongShore = false;
                 switch (toad.ToadType)
                 {
                     case ToadType.Bruiser: RideSpeed = 2f; break;
